The stage test takes a stage's battle as over as soon as the StageTest scene is active with no open battle scene. That is already the case right after a stage is set up, before its battle has begun, so a run can race through its stages without fighting them. Each stage should be held until its battle has really been fought. A stage whose battle does not appear within 30 seconds should be given up so the run goes on. The log should also say how long each battle took, which stages never started, and the closing totals.

The run alternates between two states. In Running, NextBattle writes the stage number to the log, stores it in PlayerPrefs under CfgStageId, switches to Battling and creates the fleet panel. In Battling, Update waits for the active scene to be "StageTest" with no open BattleSceneVM, and then moves to the next stage. The comment there says the battle is over once the battle scene has sent us back. The check does not establish that, because it never asks whether we went anywhere in the first place.

The gap comes from the delay in NextBattle. The state becomes Battling at once, but Testbattle is only called 0.5 seconds later, to give the panel views time to fill in. During that half second we are still in the test scene and no battle scene exists, so the condition for being finished is already true. The view passes Time.deltaTime to Update, presumably once per frame, so many calls fall inside that window.

Take a run from 1 to 3 begun in the test scene. Under the present lines the first Update starts stage 1 and the second finds the scene active and no battle, so currentStage becomes 2. The third starts stage 2, the fourth moves on to 3, the fifth starts stage 3, the sixth moves on to 4, and the seventh logs "Stage test finished". At 60 frames per second that is a little over a tenth of a second, well before the first delayed Testbattle. CfgStageId then holds "3" and three delayed battles are pending, so whatever gets fought is probably not the sequence the log claims.

What is missing is a memory of having seen the battle. I keep a flag, cleared whenever a stage is handed over, and set it the first time Update finds that we are not back in the test scene with the battle gone. Only with the flag set does being back count as the end. With the same input, the second Update finds us still here with the flag clear and simply returns, so stage 1 stays current. When the battle scene appears the flag is set, and when it goes away again stage 1 ends and stage 2 begins.

A longer fixed wait before the first check would be simpler, but it only guesses at how long a scene load takes, and a slow load would bring the same fault back. Setting the flag right after the Testbattle call is tempting too, yet a scene load usually takes effect later than the call that asks for it, so there could still be a frame in which we look finished. Watching for the battle itself depends on neither. A separate enum member for the launch phase would also work, but State has a serializer that goes through its integer value, and a private flag leaves that type alone.

Demanding that the battle be seen creates a new risk: if a battle never appears, the run would wait on that stage for ever. An unattended run should not die on one bad stage, so I limit the wait to 30 seconds of accumulated deltaTime. That is generous next to the 0.5 second delay and leaves room for a slow load. When the limit is reached, the stage is recorded as not started, the log says so, and the run continues with the next number.

The same counter can serve as a battle clock. It begins at zero when the stage is handed over and goes back to zero when the battle is first seen, so at the end it holds the time from the battle appearing to our return. It follows deltaTime, so it is game time and moves with any change of time scale. That seems acceptable for comparing stages, and there is deliberately no limit on a battle that has begun, since a long fight is a legitimate result.

Once stages can end in two ways, the closing line alone says too little. After "Stage test finished", which keeps its text, I log how many stages were fought and how many did not start, and list the latter when there are any. The totals are cleared in StartTest, so a second run does not inherit them. A run whose first number is above its last still finishes straight away, now with zero for both counts. PanelStageTestVM calls StartTest with two numbers, and that call stays as it is.

One assumption needs checking: Update has to keep running while the battle scene is active, otherwise the flag is never set. The class comment says this object lives across scene loads, and the view that drives it probably does too. If it did not, a fought stage would be logged as not started 30 seconds after the return; the run would still move on, but the report would be wrong.

A test should pin down that repeated updates right after a stage starts leave currentStage alone while their total stays below 30 seconds. It should also show that a battle appearing and going away advances by exactly one and counts as fought, and that a battle that never appears is given up at the limit and named in the closing log. A second StartTest should begin with empty totals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Runs the stage test: the stages from the first to the last number are fought one after
     /// another as test battles (the battle scene comes back to scene "StageTest" when each ends),
-    /// and each start and the end are written to the log. It lives across scene loads.
+    /// and each start, how each stage ended and the closing totals are written to the log. A
+    /// stage whose battle never appears is given up. It lives across scene loads.
     /// </summary>
     [ViewModel(typeof(View.StageTestView))]
     public class StageTestVM : BaseVM
@@ -39,6 +41,17 @@
 
         private int lastStage;
 
+        // How long a battle may take to appear before its stage is given up, in seconds.
+        private const float battleStartLimit = 30f;
+
+        // True once the battle of the current stage has been seen.
+        private bool battleSeen;
+        // Seconds since the stage was handed over, or since its battle appeared once it has.
+        private float battleTime;
+
+        private int foughtCount;
+        private readonly List<int> notStarted = new List<int>();
+
         /// <summary>
         /// Starts a run from firstStage to lastStage; the first battle begins on the next Update.
         /// </summary>
@@ -46,6 +59,8 @@
         {
             currentStage = firstStage;
             lastStage = kLastStage;
+            foughtCount = 0;
+            notStarted.Clear();
             Logging.Append(string.Format("Stage test {0} to {1}", firstStage, kLastStage));
             state = State.Running;
         }
@@ -59,15 +74,44 @@
                     NextBattle();
                     break;
                 case State.Battling:
-                    // The battle is over once the battle scene has sent us back here.
-                    if (SceneManager.GetActiveScene().name == "StageTest"
-                        && VMManager.ResolveSingle<BattleSceneVM>(e => !e.closed) == null)
-                    {
-                        currentStage++;
-                        state = State.Running;
-                    }
+                    TrackBattle(deltaTime);
                     break;
             }
+        }
+
+        void TrackBattle(float deltaTime)
+        {
+            battleTime += deltaTime;
+            bool backHere = SceneManager.GetActiveScene().name == "StageTest"
+                && VMManager.ResolveSingle<BattleSceneVM>(e => !e.closed) == null;
+            if (!backHere)
+            {
+                if (!battleSeen)
+                {
+                    battleSeen = true;
+                    battleTime = 0f;
+                }
+                return;
+            }
+
+            // The battle is over once the battle scene has sent us back here. Until it has
+            // appeared we have not left yet, so being here says nothing.
+            if (battleSeen)
+            {
+                foughtCount++;
+                Logging.Append(string.Format("Stage test: stage {0} ended after {1:F1} s", currentStage, battleTime));
+            }
+            else if (battleTime >= battleStartLimit)
+            {
+                notStarted.Add(currentStage);
+                Logging.Append(string.Format("Stage test: stage {0} did not start", currentStage));
+            }
+            else
+            {
+                return;
+            }
+            currentStage++;
+            state = State.Running;
         }
 
         void NextBattle()
@@ -75,12 +119,20 @@
             if (currentStage > lastStage)
             {
                 Logging.Append("Stage test finished");
+                Logging.Append(string.Format("Stage test: {0} fought, {1} not started", foughtCount, notStarted.Count));
+                if (notStarted.Count > 0)
+                {
+                    string[] stages = notStarted.ConvertAll(s => s.ToString()).ToArray();
+                    Logging.Append(string.Format("Stage test: stages not started: {0}", string.Join(", ", stages)));
+                }
                 state = State.Finished;
                 return;
             }
             Logging.Append(string.Format("Stage test: stage {0}", currentStage));
             PlayerPrefs.SetString("CfgStageId", currentStage.ToString());
             state = State.Battling;
+            battleSeen = false;
+            battleTime = 0f;
             var fleetVs = PanelFleetVsVM.Create(PanelFleetVsVM.Mode.Testing);
             // The fleet panels are filled in their views' Start, so the battle starts a moment
             // later.
